Every command issued through the database connection wrapper is forced to an unlimited timeout. That suits long upgrade statements, but there is no way to choose a different limit. An unattended upgrade run that blocks on a lock, or hangs on a quick probe such as a table-existence check, will wait forever instead of failing.

The wanted outcome has three parts. Callers can give a connection a command timeout in seconds, either when it is built or afterwards. A single non-query statement can use its own timeout. Negative values are refused with a clear error.

Callers who configure nothing keep today's unlimited behaviour.

Today the connection wrapper has one knob for how long a command may run, and it is a private constant. `DefaultCommandTimeout` is 0, and `CreateCommand` copies it onto every command it makes. The comment on `CreateCommand` says outright that every command goes through it "so that it gets the unlimited timeout". `ExecuteHasRows`, `ExecuteNonQueryDatabase` and the commands other parts of the program build all go through that method. So every statement the tool sends runs without a time limit, and nothing can change that short of editing the constant.

The constant's comment explains why unlimited was chosen: long upgrade statements must not be cut off part-way. That reason holds for the heavy schema and data migration statements. It does not hold for everything. `TableExists` runs a short metadata query through `ExecuteHasRows`. The version bookkeeping elsewhere probably issues small selects and updates in the same way. When one of those blocks on a lock held by another session, the upgrade simply hangs. Nothing reports a failure an operator could act on. What is missing is a way to choose the limit, not a different fixed value.

I want two levels of control. The first is a connection-wide timeout that every command created by `CreateCommand` picks up. It can be set through a constructor overload that takes the timeout in seconds, and through a public `CommandTimeout` property that can be changed later. The second is a per-statement override on `ExecuteNonQuery`, as a new overload taking the query and a timeout. A caller can then keep a bounded default for the connection and still let one known-heavy statement run without limit, or the reverse.

I keep the existing three-argument constructor and have it chain to the new one with `DefaultCommandTimeout`. `DatabaseManager` builds connections with exactly those three arguments. That includes when it reconnects after closing the old connection, so it keeps getting 0 and behaves exactly as now. One thing still has to be checked on that side: if some caller later sets `CommandTimeout` on a connection, the reconnect there builds a fresh wrapper and will probably drop the setting back to the default. That is outside this class, and nothing sets a timeout today.

The constant stays. It becomes the default, and its comment is reworded to say so. Zero still means "never time out", which is what ADO.NET providers take a zero `CommandTimeout` to mean. The remark that this does not cover opening the connection is still true and stays. A new private field `_commandTimeout` backs the property. The property cannot be an auto-property, because its setter has to validate.

Validation is the main edge case. A negative timeout means nothing. Providers typically reject it only when it is assigned to `DbCommand.CommandTimeout`. Here that would be deep inside `CreateCommand` and far from the code that chose the bad value. Instead, one private static helper, `ValidateCommandTimeout`, throws `ArgumentOutOfRangeException`. It names the offending parameter, carries the actual value, and gives a message formatted with `CultureInfo.InvariantCulture`, as `TableExists` already formats with. The property setter passes "value" as the parameter name and the overload passes "pCommandTimeout". The new constructor goes through the property, and it assigns the timeout before the handler, factory and connection, so a bad value fails before the object is half-filled. The constructor comment about non-null handler, factory and connection stays true and stays put.

For the per-statement path, the existing `ExecuteNonQuery(string)` becomes a one-line delegation to `ExecuteNonQuery(pQuery, CommandTimeout)`. All the current logic moves into the two-argument overload. I validate the timeout first, before the whitespace check. A programming error in the timeout should surface even when the statement happens to be empty, and checking arguments up front is the least surprising order. As a result, `ExecuteNonQuery("   ", -5)` throws. `ExecuteNonQuery("   ", 5)` returns silently, as the one-argument form does for blank text today.

Script mode needs a decision. When `ScriptLog` is set, nothing reaches the database and `ExecuteNonQueryScript` only logs the formatted statement. A timeout has no meaning there, so it is ignored, and I extend the existing dry-run comment to say so rather than change script output. Only the database branch receives the timeout: `ExecuteNonQueryDatabase` gains a `pCommandTimeout` parameter. It still creates its command through `CreateCommand`, so the command starts with the connection-wide value and the debug log line reports it. It then sets `dbCommand.CommandTimeout` to the per-statement value just before execution. The "Executing statement:" info message stays unchanged, because log readers may rely on its text.

I considered letting `ExecuteNonQueryDatabase` build its command without `CreateCommand`, to avoid setting the timeout twice. But the whole class routes commands through that one method, and the comment there says so. Keeping that single path matters more than saving one property assignment. I also considered a per-call timeout for `ExecuteHasRows`. Its queries are short probes, and the connection-wide setting covers them, so a second overload there would widen the surface for no clear need.

In `CreateCommand`, the debug message and the assignment now use `CommandTimeout` instead of the constant. Its comment changes from "the unlimited timeout" to the connection's configured timeout, which is unlimited unless changed. A short remarks section on the method documents that the timeout comes from the property. That matters because `DatabaseVersion` and `AbstractDatabaseHandler` create commands this way and set only the connection and text themselves. They will therefore follow the configured timeout too.

Concretely, with a connection built by the existing constructor, `CreateCommand` logs "Setting CommandTimeout to: 0" and the command gets 0. That matches the present lines exactly. With `new DatabaseConnection(handler, factory, connection, 600)`, the same call logs "Setting CommandTimeout to: 600" and the command gets 600. On that connection, `ExecuteNonQuery("UPDATE x SET y = 1")` runs with 600. `ExecuteNonQuery("UPDATE x SET y = 1", 0)` starts with 600 and is overridden to 0 just before execution, so that one statement runs without limit. Setting `CommandTimeout = -1` throws `ArgumentOutOfRangeException` with parameter name "value" and leaves the previous timeout in place.

Tests should pin these points down. The three-argument constructor yields `CommandTimeout` of 0. The four-argument constructor stores its value and rejects a negative one. `CreateCommand` applies the property value as it stands when the command is created, so a later change affects only later commands. The per-statement overload overrides the connection value for that one command. A negative per-statement timeout throws even for blank text. In script mode the overload logs the statement and touches nothing else. A provider factory stub that records the created command's `CommandTimeout` is enough to observe all of this without a real database.

@@ -18,12 +18,18 @@
         #region Fields
 
         /// <summary>
-        /// A timeout of zero means commands never time out, so long upgrade statements are not cut
-        /// off part-way; this does not cover the time it takes to open the connection.
+        /// The command timeout, in seconds, used when no other timeout is configured. A timeout of
+        /// zero means commands never time out, so long upgrade statements are not cut off part-way;
+        /// this does not cover the time it takes to open the connection.
         /// </summary>
         private const int DefaultCommandTimeout = 0; // infinity
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof (DatabaseConnection));
+
+        /// <summary>
+        /// The command timeout, in seconds, applied to every command created by this connection.
+        /// </summary>
+        private int _commandTimeout;
 
         #endregion
 
@@ -35,8 +41,27 @@
         /// <param name="pHandler">The database handler .</param>
         /// <param name="pFactory">The database provider factory.</param>
         /// <param name="pConnection">The database connection to encapsulate.</param>
+        /// <remarks>
+        /// Commands created by this instance never time out unless <see cref="CommandTimeout"/> is changed.
+        /// </remarks>
         public DatabaseConnection(IDatabaseHandler pHandler, DbProviderFactory pFactory, DbConnection pConnection)
-        {
+            : this(pHandler, pFactory, pConnection, DefaultCommandTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="DatabaseConnection"/> class with a specific command timeout.
+        /// </summary>
+        /// <param name="pHandler">The database handler .</param>
+        /// <param name="pFactory">The database provider factory.</param>
+        /// <param name="pConnection">The database connection to encapsulate.</param>
+        /// <param name="pCommandTimeout">The command timeout in seconds; zero means commands never time out.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pCommandTimeout"/> is negative.</exception>
+        public DatabaseConnection(IDatabaseHandler pHandler, DbProviderFactory pFactory, DbConnection pConnection, int pCommandTimeout)
+        {
+            // The timeout is checked first so that a bad value fails before anything is assigned.
+            CommandTimeout = pCommandTimeout;
+
             // The handler, factory and connection must all be non-null here; DatabaseType,
             // CreateCommand and the Execute methods dereference them without checks.
             Handler = pHandler;
@@ -80,6 +105,25 @@
         /// Gets or sets a script log.
         /// </summary>
         public ILog ScriptLog { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command timeout, in seconds, applied to every command created by this
+        /// connection from now on. Zero means commands never time out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CommandTimeout
+        {
+            get
+            {
+                return _commandTimeout;
+            }
+
+            set
+            {
+                ValidateCommandTimeout(value, "value");
+                _commandTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -129,6 +173,21 @@
         /// <param name="pQuery">The query to execute.</param>
         public void ExecuteNonQuery(string pQuery)
         {
+            ExecuteNonQuery(pQuery, CommandTimeout);
+        }
+
+        /// <summary>
+        /// Executes a database command with a specific command timeout and discards the output.
+        /// </summary>
+        /// <param name="pQuery">The query to execute.</param>
+        /// <param name="pCommandTimeout">
+        /// The command timeout in seconds for this statement only; zero means the statement never times out.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pCommandTimeout"/> is negative.</exception>
+        public void ExecuteNonQuery(string pQuery, int pCommandTimeout)
+        {
+            ValidateCommandTimeout(pCommandTimeout, "pCommandTimeout");
+
             // Null, empty and whitespace-only statements are skipped silently, in both script and
             // database mode.
             if (String.IsNullOrWhiteSpace(pQuery))
@@ -137,14 +196,14 @@
             }
 
             // A non-null ScriptLog switches this connection into dry-run mode: statements are only
-            // written to the log and never reach the database.
+            // written to the log and never reach the database, so the timeout is ignored there.
             if (ScriptLog != null)
             {
                 ExecuteNonQueryScript(pQuery);
             }
             else
             {
-                ExecuteNonQueryDatabase(pQuery);
+                ExecuteNonQueryDatabase(pQuery, pCommandTimeout);
             }
         }
 
@@ -174,14 +233,18 @@
         /// Creates a <see cref="DbCommand"/> instance using the assigned <see cref="Factory"/>.
         /// </summary>
         /// <returns>A newly minted <see cref="DbCommand"/> instance.</returns>
+        /// <remarks>
+        /// The command gets the value of <see cref="CommandTimeout"/> at the time it is created.
+        /// </remarks>
         public DbCommand CreateCommand()
         {
-            // Every command is built through this method so that it gets the unlimited timeout.
+            // Every command is built through this method so that it gets the connection's configured
+            // timeout, which is unlimited unless it has been changed.
             DbCommand command = Factory.CreateCommand();
 
-            Logger.Debug("DatabaseConnection.CreateCommand(): Setting CommandTimeout to: " + DefaultCommandTimeout);
-
-            command.CommandTimeout = DefaultCommandTimeout;
+            Logger.Debug("DatabaseConnection.CreateCommand(): Setting CommandTimeout to: " + CommandTimeout);
+
+            command.CommandTimeout = CommandTimeout;
 
             return command;
         }
@@ -205,8 +268,9 @@
         /// Executes a database command and discards the output against the database.
         /// </summary>
         /// <param name="pQuery">The query to execute.</param>
+        /// <param name="pCommandTimeout">The command timeout in seconds for this statement.</param>
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification="JQD - Not required right now, but may be a good idea in the future.")]
-        private void ExecuteNonQueryDatabase(string pQuery)
+        private void ExecuteNonQueryDatabase(string pQuery, int pCommandTimeout)
         {
             using (DbCommand dbCommand = CreateCommand())
             {
@@ -218,7 +282,30 @@
 
                 dbCommand.Connection = Connection;
                 dbCommand.CommandText = formattedStatement;
+
+                // The command starts with the connection-wide timeout; the statement's own timeout
+                // replaces it for this execution only.
+                dbCommand.CommandTimeout = pCommandTimeout;
                 dbCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Verifies that a command timeout is usable: zero means no timeout and negative values are rejected.
+        /// </summary>
+        /// <param name="pCommandTimeout">The command timeout in seconds.</param>
+        /// <param name="pParameterName">The name of the parameter that supplied the timeout.</param>
+        private static void ValidateCommandTimeout(int pCommandTimeout, string pParameterName)
+        {
+            if (pCommandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    pParameterName,
+                    pCommandTimeout,
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The command timeout must be zero (no timeout) or a positive number of seconds, but was {0}.",
+                        pCommandTimeout));
             }
         }
 
